A new block on the board already slides out from the centre to its slot, but it does so at full size from the first frame. At radius zero a full-size block sits on top of the centre and on top of any other block spawning at the same moment, and it pops into view instead of emerging. Newly spawned blocks that ease out of the centre should start small and grow to full size as they travel. Blocks that are snapped into place should still appear at full size straight away. The growth should be on by default, possible to switch off, and have an adjustable starting size. The board should not count as settled until the growth has finished.

Each block keeps its place as a fractional column and ring. `Update` eases `currentColumn` and `currentRing` toward their targets with `Approach`, and `UpdatePlace` turns them into a polar position and rotation. On the first call to `MovePosition` the block starts at the column it is given, with `currentRing` set to the ring coordinate whose radius is zero. An eased first placement therefore travels outward from the board's centre, which is the entrance the class summary describes.

Scale is the one part of the look that does not take part in this. `UpdatePlace` writes `transform.localScale` from `manager.blockScale` on every call unless `destroying` is set, so a block has full size from its very first frame. That is also why no scale tween could be used for an entrance: `UpdatePlace` runs every frame from `Update` and would overwrite it. The only scale animation the class has is the pop in `DestroyCoroutine`, and it works only because `destroying` turns the per-frame scale write off.

I want scale handled the same way as position. I'll add a `currentScale` factor that eases toward 1 through the same `Approach` helper, and have `UpdatePlace` multiply `blockScale` by it. That keeps all three values on one timing (`manager.lerpSpeed` and `manager.snapThreshold`), so growth and travel feel like one motion and finish at about the same time. It also avoids a second scheme such as a HOTween tween that would have to fight the per-frame write. A HOTween scale-in would also need its own duration setting, and nothing in the block's other motion except the destroy pop is time-based.

The factor starts at 1, so a block that never spawns through the centre looks exactly as it does today. `MovePosition` sets it to `spawnStartScale` only inside the `!placed` branch, and only when `ease` is true and the new `growOnSpawn` switch is on. If `ease` is false, the existing branch that snaps the column and ring also snaps `currentScale` to 1. A call meaning "be there now" then also means "be full size now", including a block that is still growing when it gets snapped. The callers use both forms: `MovePosition(..., false)` to follow the ring drag offset and to shuffle blocks down a column, and `MovePosition(..., true)` to ease into slots. Those are already placed blocks with `currentScale` at 1, so for them nothing changes.

The two settings are public fields on the block rather than on the manager. I can't add fields to `BlockManager` from here, and a per-prefab switch with a `[Range(0f, 1f)]` starting fraction is the natural Unity way to expose it. `growOnSpawn` defaults to true and `spawnStartScale` to 0, so a spawned block emerges from nothing. Setting the switch off restores today's behaviour exactly.

`IsSleeping` has to include the new factor. The manager probably waits for every block to sleep before it checks runs or accepts the next move, as the `!block.IsSleeping()` test suggests. A block that has reached its slot but is still visibly growing should keep the board awake, so the condition gains `currentScale == 1f`. The exact float comparison is safe for the same reason it is safe for column and ring: `Approach` returns `target` itself once the gap is under `snapThreshold`. The doc comment above `IsSleeping` only mentions destruction, so I'll widen it to cover growth too.

Destruction needs one extra piece of care. Today `destroying` does two jobs: it keeps the block awake, and it stops `UpdatePlace` from writing scale. `Destory` sets it at once, but the pop only starts after `delay`. If a block is destroyed while still growing, keeping the current rule would freeze its growth for the whole delay. So I'll split the second job into a `popping` flag that `DestroyCoroutine` sets right after the `WaitForSeconds(delay)`, just before the score is shown and the first tween begins. Until then, `UpdatePlace` keeps writing the eased scale. Once the tweens own `localScale`, it stops. For a fully grown block, the value written during the delay is the same `blockScale` that was already there, so the visible result of a normal destroy does not change.

One edge case stays. If the delay is zero and the block is still small, the pop overshoots relative to its current, smaller scale, because the tween target is `transform.localScale * manager.DestoryOvershoot`, as before. I think that is the right reading: the pop is relative to what the player sees. Snapping to full size first would be a visible jump.

A worked example makes the difference concrete. Take a fresh block given `MovePosition(3, 0, true)`, and suppose for illustration a `lerpSpeed` of 0.2. Today, on the first `UpdatePlace`, the radius is `baseHeight + (currentRing + 0.5) * blockHeight`, which is 0, and the scale is already `blockScale`. With the change and default settings, `currentScale` is 0 on that first frame, so the scale is `(0, 0, 1)`. After one `Update` it is 0.2 of `blockScale`, after two 0.36, and so on, snapping to exactly 1 when within `snapThreshold`. Meanwhile the ring coordinate closes the same fraction of its remaining gap each frame.

Compare `MovePosition(3, 0, false)` as a first placement. Both today and after the change, it puts the block at ring 0 with scale `blockScale` immediately, and `IsSleeping` is true as soon as `placed` is set.

The `Approach` snap threshold is shared with columns and rings, which are measured in slot units. That threshold is probably small enough that snapping the last sliver of a 0-to-1 scale is invisible. If it turned out to be coarse, growth would simply end a little earlier, which is harmless.

A test should pin down several things. An eased first placement with `growOnSpawn` on starts at `spawnStartScale` times `blockScale` and reports not sleeping until the scale reaches 1. With the switch off, or with a non-eased first placement, the first frame is already at full `blockScale`. A non-eased move during growth snaps the scale to full. A block destroyed mid-growth keeps growing through its delay and only then starts the pop. Finally, `Session`'s screen description filters blocks out by component and never touches scale, so it is unaffected.

@@ -6,10 +6,25 @@
 /// <summary>
 /// One block of a BlockManager's board. It stands in the middle of its slot, facing the board's
 /// centre, and eases around and across the rings to each new slot. A new block comes out from the
-/// centre. When its run clears it pops, shows its points and shrinks away.
+/// centre, growing to full size on the way unless growOnSpawn is turned off. When its run clears
+/// it pops, shows its points and shrinks away.
 /// </summary>
 public class BlockModel : MonoBehaviour
 {
+	#region Public Fields
+	/// <summary>
+	/// When set, a block whose first placement eases out from the centre also grows from
+	/// spawnStartScale up to full size on the way, instead of appearing at full size.
+	/// </summary>
+	public bool growOnSpawn = true;
+	
+	/// <summary>
+	/// Fraction of the full block scale that a growing block starts at.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float spawnStartScale = 0f;
+	#endregion
+	
 	#region Protected Fields
 	protected BlockManager manager;
 	protected int colourIndex;
@@ -19,6 +34,8 @@
 	protected float currentRing;
 	protected float targetColumn;
 	protected float targetRing;
+	protected float currentScale = 1f;
+	protected bool popping;
 	#endregion
 	
 	public bool Destroyed { get; protected set; }
@@ -46,21 +63,26 @@
 			placed = true;
 			currentColumn = column;
 			currentRing = -manager.baseHeight / manager.blockHeight - 0.5f;
+			// A block that eases out of the centre can start small and grow as it travels.
+			currentScale = ease && growOnSpawn ? spawnStartScale : 1f;
 		}
 		if (!ease)
 		{
 			currentColumn = column;
 			currentRing = ring;
+			currentScale = 1f;
 		}
 		UpdatePlace();
 	}
 	
 	/// <summary>
 	/// A block being destroyed never sleeps, so the board does not settle until it is removed.
+	/// A block still growing after its spawn does not sleep either, until it reaches full size.
 	/// </summary>
 	public bool IsSleeping()
 	{
-		return placed && !destroying && currentColumn == targetColumn && currentRing == targetRing;
+		return placed && !destroying && currentColumn == targetColumn && currentRing == targetRing
+			&& currentScale == 1f;
 	}
 	
 	public void Destory(int score, float delay)
@@ -78,6 +100,7 @@
 		{
 			currentColumn = Approach(currentColumn, targetColumn);
 			currentRing = Approach(currentRing, targetRing);
+			currentScale = Approach(currentScale, 1f);
 			UpdatePlace();
 		}
 	}
@@ -96,9 +119,10 @@
 		float radius = manager.baseHeight + (currentRing + 0.5f) * manager.blockHeight;
 		transform.localPosition = PolarCoordinates.PolarToCartesian(new Vector2(radius, angle), Vector2.zero);
 		transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle * Mathf.Rad2Deg - 90f));
-		if (!destroying)
+		// Once the destroy pop has started its tweens own the scale.
+		if (!popping)
 		{
-			transform.localScale = new Vector3(manager.blockScale.x, manager.blockScale.y, 1);
+			transform.localScale = new Vector3(manager.blockScale.x * currentScale, manager.blockScale.y * currentScale, 1);
 		}
 	}
 	
@@ -106,6 +130,7 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
+		popping = true;
 		manager.ScoreNumberCacheComponent.ShowScore(score, transform.position);
 		TweenParms parms = new TweenParms()
 			.Prop("localScale", new PlugVector3(transform.localScale * manager.DestoryOvershoot))
